Wrapping one WebException in another throws away what the first one said about itself. The new exception always starts as logged, displayed and at the Error level, with error code 0, even when the exception inside it was marked differently. An error meant only for the log can end up on the user's screen, and its code is hidden from diagnostics. Callers should be able to ask, when they wrap an exception, that the flags, level and error code of the wrapped WebException carry over, even if another exception type sits in between. Code that wraps exceptions today must get exactly what it gets now.

A WebException carries three details beyond an ordinary exception: flags, a support level and an error code. They live in the fields m_Flags, m_Level and m_nErrorCode; the initialisers give every new instance WriteToLog plus DisplayError and the Error level, and m_nErrorCode, which has no initialiser, defaults to 0. The two constructors that accept an inner exception only forward to the base class and have empty bodies, so they never look at what they are wrapping.

That is the cause of the loss. When a lower layer throws a WebException with considered details and a higher layer wraps it to add context, the outer object describes itself with the defaults. Whoever handles the outer one reads its properties and treats it as a generic error. The original details are still reachable through InnerException, but each handler would have to know to dig for them, and the class exists so that the exception itself says how it should be dealt with.

Take an inner exception whose Flags are just WriteToLog and whose ErrorCode is 42. Today, new WebException("Saving failed", inner) reports WriteToLog and DisplayError together, the Error level and code 0. The message is better but the error is now marked for display, and 42 is gone from the outer object. With the new three-argument form and true as the last argument, the outer exception reports WriteToLog alone, whatever level the inner one had, and code 42, while its message is still "Saving failed".

I considered making the existing constructors carry the details over on their own. It would need no new signature, but it would silently change the outcome for every place that wraps a WebException now, and some of them may depend on the error being displayed. So I make it a choice at the point of construction, through a bool on two additional overloads, one beside each existing constructor that takes an inner exception. The present signatures and their results stay as they are.

Callers could also copy the three properties by hand after constructing, since all of them have setters. That turns a single throw into several statements and makes it easy to forget one of the three. It also requires the caller to know that the caught object is a WebException, while a catch block often holds a plain Exception. Doing the copy inside the class keeps the three values together, and it can read the fields directly.

The wrapped exception is not always a WebException itself. A call made through reflection, for instance, comes back as a TargetInvocationException with the real error inside. Checking only the immediate inner exception would miss that, so I walk the InnerException chain and stop at the first WebException. For a TargetInvocationException around the WebException with code 42, the new form again gives 42, where the present constructors give 0.

Stopping at the nearest one is deliberate. If several are nested, the nearest is the latest statement about how the error should be handled, and if it kept details from further down it already holds them. Picking the most severe level across the chain would need an ordering of WebExceptionLevel values, which I would not want to assume, and it could mix the level of one exception with the code of another. All three values therefore come from the same object.

If the chain holds no WebException, or the inner exception is null, the loop finds nothing and the initial values remain. new WebException("Saving failed", null, true) therefore behaves like the two-argument form: logged, displayed, Error, code 0. An ErrorCode of 0 on the wrapped exception is copied as 0; I do not translate it to the -1 that the comment on ErrorCode mentions for the HandleException overloads, because that difference exists already and is a separate question. The properties stay settable, so a caller can keep the details and then override one of them.

The constructor that takes only an inner exception supplies a fixed message, and its new counterpart needs the same one. I move that text into a private constant, with its wording unchanged, so the two cannot drift apart. The comments on the fields, on Flags, Level and ErrorCode, and on the class should also mention the new possibility, since they are where a reader learns what the defaults are. The other parts of the program that catch a type by this name are unaffected: at least one of them means the System.Net type, and adding constructors changes nothing for a catch clause.

Tests should pin down both sides. With the existing constructors, wrapping a WebException whose details are not the defaults must still yield the defaults. With the new ones and true, all three values must match the wrapped exception, both directly and through an intermediate exception of another type; with false, or with no WebException in the chain, the defaults must remain. One case with two nested WebExceptions should confirm that the nearer wins, and one should check that the message-less form still uses the standard text.

@@ -8,6 +8,11 @@
 	/// and an error code can be associated.  These values are used by other resources of the system (such as
 	/// diagnostics) to know what to do with the specific exception.  This class is meant to be providing
 	/// more functionality than a regular .Net <c>Exception</c>.
+	/// <para>
+	/// An exception that wraps another one starts with the default values, unless it is asked at
+	/// construction to keep the details (flags, level and error code) of the nearest
+	/// <c>WebException</c> among its inner exceptions.
+	/// </para>
 	/// </summary>
 	/// <seealso cref="WebDiagnostics"/>
 	/// <seealso cref="WebExceptionFlags"/>
@@ -19,18 +24,25 @@
 
         /// <summary>
         /// A new exception starts with the same defaults as HandleException(ex): it is written to
-        /// the log, displayed, and treated at the Error level.
+        /// the log, displayed, and treated at the Error level. These values are replaced when the
+        /// details of an inner WebException are kept.
         /// </summary>
         private WebExceptionFlags m_Flags = WebExceptionFlags.WriteToLog | WebExceptionFlags.DisplayError;
         private WebExceptionLevel m_Level = WebExceptionLevel.Error;
         private int m_nErrorCode;
+
+        /// <summary>
+        /// message used when only an inner exception is given
+        /// </summary>
+        private const string DEFAULT_MESSAGE = "An unexpected error has occured. Please contact the administrator if the error persists.";
 
         #endregion
 
         #region properties
 
         /// <summary>
-        /// flags to indicate how to deal with this exception
+        /// flags to indicate how to deal with this exception; they can be kept
+        /// from an inner WebException at construction
         /// </summary>
         /// <seealso cref="WebExceptionFlags"/>		
         public WebExceptionFlags Flags
@@ -40,7 +52,8 @@
         }
 
         /// <summary>
-        /// support level for this exception
+        /// support level for this exception; it can be kept from an inner
+        /// WebException at construction
         /// </summary>
         /// <seealso cref="WebExceptionLevel"/>		
         public WebExceptionLevel Level
@@ -56,7 +69,7 @@
         public int ErrorCode
         {
             // The error code defaults to 0, whereas the HandleException overloads use -1 when no
-            // code is given.
+            // code is given. A code kept from an inner WebException is copied as it is, even 0.
             set { m_nErrorCode = value; }
             get { return m_nErrorCode; }
         }
@@ -80,10 +93,53 @@
         public WebException(string strMessage, Exception exInner) : base(strMessage, exInner) {}
 
         /// <summary>
+        /// construct the exception with a message and an inner exception, and
+        /// optionally keep the details of the inner exception
+        /// </summary>
+        /// <param name="strMessage">message to associate with the exception</param>
+        /// <param name="exInner">an inner exception for this exception</param>
+        /// <param name="bKeepInnerDetails">true to take the flags, level and error code from the
+        /// nearest WebException found in exInner; the defaults apply if there is none</param>
+        public WebException(string strMessage, Exception exInner, bool bKeepInnerDetails) : base(strMessage, exInner)
+        {
+            if (bKeepInnerDetails)
+                KeepDetails(exInner);
+        }
+
+        /// <summary>
         /// construct the exception with a inner exeption and a default message
         /// </summary>
         /// <param name="exInner">the inner exception of this object</param>
-        public WebException(Exception exInner) : base("An unexpected error has occured. Please contact the administrator if the error persists.", exInner) {}
+        public WebException(Exception exInner) : base(DEFAULT_MESSAGE, exInner) {}
+
+        /// <summary>
+        /// construct the exception with an inner exception and a default message,
+        /// and optionally keep the details of the inner exception
+        /// </summary>
+        /// <param name="exInner">the inner exception of this object</param>
+        /// <param name="bKeepInnerDetails">true to take the flags, level and error code from the
+        /// nearest WebException found in exInner; the defaults apply if there is none</param>
+        public WebException(Exception exInner, bool bKeepInnerDetails) : this(DEFAULT_MESSAGE, exInner, bKeepInnerDetails) {}
+
+        /// <summary>
+        /// copy the flags, level and error code of the nearest WebException, starting
+        /// at the given exception and following its inner exceptions
+        /// </summary>
+        /// <param name="exInner">the exception to start at, can be null</param>
+        private void KeepDetails(Exception exInner)
+        {
+            for (Exception ex = exInner; ex != null; ex = ex.InnerException)
+            {
+                WebException webEx = ex as WebException;
+                if (webEx != null)
+                {
+                    m_Flags = webEx.m_Flags;
+                    m_Level = webEx.m_Level;
+                    m_nErrorCode = webEx.m_nErrorCode;
+                    return;
+                }
+            }
+        }
 
         #endregion
     }
